The intro comic stops at every signal and stays there until the player taps or presses the next button. A player who does not realise that a tap is expected is left on a still panel, and the comic cannot be set up to play hands-free. We want an optional wait, adjustable in the inspector for the whole comic and for single sequences, after which a paused sequence carries on by itself. It must not cut off one-shot sounds still playing, and must never act once the comic has ended or been skipped. With nothing configured, behaviour stays as today.

The comic pauses on a signal and then depends entirely on the player. In Update, the only thing that ends a pause is Input.GetMouseButton(0), which leads to resumeSequence, and the class comment names the next button as the other way on. Nothing in that branch looks at time, so a pause lasts as long as the player does nothing.

That is a reasonable default for a comic, because people read at different speeds. It is a poor only choice, though. Someone who misses the button sits on a still picture, and whoever sets up the scene has no way to let the panels run by themselves. What is missing is a second, optional cause for the same resume, so I want to add exactly that and leave the tap and the button as they are.

The setting belongs on the component next to nextButton, audioSources and sequenceList, since that is where the scene is already configured. One public float gives the wait in seconds for the whole comic, and zero or less means no automatic resume. Its initial value is 0, so a scene saved without the field keeps waiting for the player just as it does now.

A single number is probably too coarse, because panels carry different amounts of text. I therefore add an optional array of delays in the order of sequenceList. A positive entry replaces the general delay, a zero or missing entry falls back to it, and a negative entry makes that one sequence wait for the player even when the rest of the comic runs alone. Zero as the fallback suits the inspector, where a freshly enlarged float array starts with zeros. The delay is per sequence and not per signal: if a sequence signals twice, both pauses use the same value, which seems enough for now.

The tempting short route is to Invoke resumeSequence by name when the pause starts. I decide against it because the wait has to react to things that happen during the pause. An Invoke would need cancelling on a tap, on the button and on the end of the comic, and it could not hold back while a sound plays. Update already has a branch for the paused state, so a small countdown there fits with less to keep in step.

Sound is the part that needs care. OnSignal deliberately plays the sources that were active before the pause again, so a spoken line can go on while the picture stands still. If the countdown ran from the moment of the pause, a short delay could move the comic on in the middle of that line. So the countdown stands still as long as any non-looping source in audioSources is playing, and the full delay then counts from the silence. Looping sources have to be left out of that check, since an ambient loop does not end by itself and would block the automatic resume for good.

Take autoAdvanceDelay at 3, no individual delays, no sound, and frames of 0.25 seconds. Today the pause is still there after twelve frames, and after any number more without input. With the countdown, the timer starts at 3, loses 0.25 per frame, reaches 0 on the twelfth frame and calls resumeSequence. If a one-shot sound is reported as playing for the first eight of those frames, the timer stays at 3 through them and the resume comes on the twentieth.

For the individual values, take the same 3 with the entries 0, 5 and -1. The first sequence finds 0 and uses 3, the second uses 5, and the third gets -1, which is not above zero, so no countdown begins and it waits for a tap. A fourth sequence has index 3, which is not below the array length of 3, so it falls back to the general 3 without reading past the end. Fewer entries than sequences are therefore fine.

Player input keeps priority. The countdown sits in the else branch behind the mouse check, so in a frame with a tap the tap resumes the comic and the timer is not touched. Both routes call the same resumeSequence, which clears isPaused and hides the next button, so the automatic resume leaves the same state behind as a manual one. I clear the countdown flag there as well, so the flag is only ever true while a wait is really pending, whichever way the pause ends.

Ending the comic during a pause is the case most likely to go wrong. The Skip button in the player is bound to skipToEnd, and it can be pressed while a panel is waiting. If the object lives on for a moment while the scene changes, which is probably so, a countdown left running would start the sequence again, and a last sequence that then finished could end the scene a second time and report EndReadCutscene twice. Clearing the flag at the top of endScene closes that path, for a skip as well as for any direct call.

There is a second form of the same problem: the skip comes while a sequence is still playing, and a signal arrives afterwards. The flag cleared in endScene would simply be set again by the new pause. For that reason the countdown only begins when isSkipped is false. A late signal then pauses the sequence just as it does now and nothing resumes it automatically.

I measure with Time.deltaTime and not with unscaled time. If something sets the time scale to zero, the countdown stops along with the rest of the game, which is what I would expect of a comic that is held up from outside. Should a signal arrive again during a pause, the timer is simply set back to the full delay, which is harmless.

For callers nothing changes in shape. skipToEnd, endScene and resumeSequence keep their names and parameters, and the two new public fields have initial values, so a component created from code without setting them works too. The class comment says that only a tap or the next button ends a pause, which would no longer be the whole truth, so it has to mention the delay.

A test should first pin down the default: with delay 0 and no entries, a paused comic stays paused through many frames. Next come the resume after the delay, the choice between general, individual and negative values including an index beyond the array, and the hold during a one-shot sound but not during a loop. Last, ending the scene during a pause, and a signal after a skip, must both leave the sequence paused however much time passes.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro comic as a series of USSequencer sequences in list order. Each call to OnSignal
- * pauses the current sequence until a tap or the next button resumes it. When the last sequence
+ * pauses the current sequence until a tap or the next button resumes it or, if an advance delay is
+ * set in the inspector, until that delay has run out. When the last sequence
  * finishes, or the comic is skipped, the background music restarts and the scene moves on to the
  * next intro scene.
  */
@@ -12,6 +13,17 @@
 	public GameObject nextButton;
 	public AudioSource[] audioSources;
 	public USSequencer[] sequenceList;
+	/// <summary>
+	/// Seconds a paused sequence waits before it resumes by itself, counted while no one-shot sound
+	/// is playing. Zero or less leaves the resume to a tap or the next button.
+	/// </summary>
+	public float autoAdvanceDelay = 0.0f;
+	/// <summary>
+	/// Optional delays for single sequences, in the order of sequenceList. A positive entry replaces
+	/// autoAdvanceDelay, a negative entry makes that sequence wait for the player, and a zero or
+	/// missing entry falls back to autoAdvanceDelay.
+	/// </summary>
+	public float[] sequenceAdvanceDelays = new float[0];
 	//<<reference
 	private USSequencer currSequence;
 	/// <summary>
@@ -20,6 +32,14 @@
 	private int currSeqIdx;
 	//<<internal
 	private bool isPaused;
+	/// <summary>
+	/// True while a paused sequence is going to resume by itself.
+	/// </summary>
+	private bool isAutoAdvancing;
+	/// <summary>
+	/// Seconds left until the automatic resume. Only valid while isAutoAdvancing is set.
+	/// </summary>
+	private float autoAdvanceTimer;
 	private bool isSkipped;
 	private bool hasBGMControl;
 
@@ -55,6 +75,10 @@
 			{
 				this.resumeSequence();
 			}
+			else if (this.isAutoAdvancing)
+			{
+				this.updateAutoAdvance();
+			}
 		}
 	}
 
@@ -67,6 +91,9 @@
 	public void endScene()
 	{
 		Debug.Log("================ END SCENE =================");
+
+		// The comic is over, so a countdown from a pause that is still open must not resume it.
+		this.isAutoAdvancing = false;
 
 		UtilAnalytics.EndReadCutscene(this.isSkipped);
 		if (this.hasBGMControl)
@@ -103,6 +130,64 @@
 				this.audioSources[i].Play();
 			}
 		}
+		//------------------------------
+		this.startAutoAdvance();
+	}
+
+	/// <summary>
+	/// Begins the countdown for the pause that has just started, if a delay applies to the current
+	/// sequence. After a skip no countdown begins, because the scene is already being left.
+	/// </summary>
+	private void startAutoAdvance()
+	{
+		this.autoAdvanceTimer = this.getAdvanceDelay();
+		this.isAutoAdvancing = (!this.isSkipped && this.autoAdvanceTimer > 0.0f);
+	}
+
+	/// <summary>
+	/// Returns the delay of the current sequence. Zero or less means that it waits for the player.
+	/// </summary>
+	private float getAdvanceDelay()
+	{
+		if (this.currSeqIdx < this.sequenceAdvanceDelays.Length)
+		{
+			float delay = this.sequenceAdvanceDelays[this.currSeqIdx];
+			if (delay != 0.0f)
+			{
+				return delay;
+			}
+		}
+		return this.autoAdvanceDelay;
+	}
+
+	private void updateAutoAdvance()
+	{
+		// The countdown stands still until the sounds that continue through the pause have ended.
+		if (this.isOneShotPlaying())
+		{
+			return;
+		}
+
+		this.autoAdvanceTimer -= Time.deltaTime;
+		if (this.autoAdvanceTimer <= 0.0f)
+		{
+			this.resumeSequence();
+		}
+	}
+
+	/// <summary>
+	/// Looping sources are ignored, since they never end by themselves.
+	/// </summary>
+	private bool isOneShotPlaying()
+	{
+		for(int i=0; i < this.audioSources.Length; i++)
+		{
+			if (this.audioSources[i].isPlaying && !this.audioSources[i].loop)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void playNextSequence()
@@ -119,6 +204,7 @@
 
 	public void resumeSequence()
 	{
+		this.isAutoAdvancing = false;
 		this.isPaused = false;
 		this.nextButton.SetActive(false);
 		//------------------------------
